A request can only be built up one action or one object path at a time. A caller that already holds a sequence of them has to write its own loop for each list. Let callers append a whole sequence of actions, or of object paths, in one call, keeping the given order after what is already there. An empty sequence must leave the request as it was.

AddAction takes a single object, creates _actions if it is still null, and appends. AddObjectPath does the same for _objectPaths. That suits a caller with one item in hand, and the existing creator code works that way: two AddObjectPath calls for its paths, then one AddAction. It is awkward once the items come as a collection, because every such caller has to repeat the same loop. The parameter type also hides a trap: since it is object, passing an array to AddAction compiles and stores the array itself as one entry, which is probably not something the serializer accepts as an action.

I want a plural method beside each singular one, AddActions and AddObjectPaths, each taking IEnumerable<object>. Overloading the existing names is tempting, but a call that passes an array to AddAction today would then silently bind to the new overload and mean something else. Separate names leave current calls exactly as they are. A params object[] parameter is the other candidate, but a List of some specific class would be wrapped as a single element, the same trap again. With IEnumerable<object>, arrays and lists of any reference type are accepted directly through covariance.

Take a request whose _actions holds A, and a caller with an array of B and C. Today AddAction(array) leaves two entries, A and the array; getting A, B, C needs two separate calls. With AddActions(array) the list holds three entries, A, B, C, in that order. Now take a fresh request and an empty array. AddAction(array) creates the list and stores the empty array as its one entry, whereas AddActions(array) returns early and _actions stays null.

That empty case deserves care. The lists are created lazily, so null means nothing has been put there, and creating one for an empty sequence would probably put an empty element into the XML. I also copy the sequence into a new list before touching the field. If a lazy sequence throws halfway through, the request is unchanged rather than holding the first few items. The copy can become the field directly when none exists yet, because no one else holds a reference to it. A null sequence fails with the ArgumentNullException that the List constructor throws, which is reasonable for a plain caller mistake. A null element inside the sequence is stored, just as the singular methods store a null argument.

Tests should pin down order when appending to both an empty and a filled request, for actions and object paths separately. They should also check that an empty sequence leaves a fresh request's list null, and that a sequence which throws after its first item adds nothing. A mix of singular and plural calls should end up in call order. No new import is needed, as List is already used here and IEnumerable<object> lives in the same namespace.

@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// Appends several actions in the order given, after those already present. An empty
+        /// sequence adds nothing and does not create the list, so a request without actions
+        /// still emits no Actions element.
+        /// </summary>
+        public void AddActions(IEnumerable<object> actions)
+        {
+            // Copied first, so a sequence that fails midway leaves the request unchanged.
+            List<object> items = new List<object>(actions);
+            if (items.Count == 0) return;
+
+            if (_actions == null) _actions = items;
+            else _actions.AddRange(items);
+        }
+
+        /// <summary>
         /// Paths are kept in insertion order, which is also their serialized order.
         /// </summary>
         public void AddObjectPath(object op)
@@ -113,5 +128,20 @@
             if (_objectPaths == null) _objectPaths = new List<object>();
             _objectPaths.Add(op);
         }
+
+        /// <summary>
+        /// Appends several paths in the order given, after those already present. An empty
+        /// sequence adds nothing and does not create the list, so a request without paths
+        /// still emits no ObjectPaths element.
+        /// </summary>
+        public void AddObjectPaths(IEnumerable<object> ops)
+        {
+            // Copied first, so a sequence that fails midway leaves the request unchanged.
+            List<object> items = new List<object>(ops);
+            if (items.Count == 0) return;
+
+            if (_objectPaths == null) _objectPaths = items;
+            else _objectPaths.AddRange(items);
+        }
     }
 }
